The web font writer always leaves the metadata fields of the file header at zero, so a caller has no way to ship extended metadata (credits, description, vendor details) inside the font it produces. Let a caller optionally supply a metadata document as bytes before serializing. The output should then carry it, always compressed, after the table data, and the header should state its offset, stored length and original length, with the total length including it. If no metadata or an empty document is supplied, the output must stay exactly as it is today.

The signature constant 2001684038 is 0x774F4646, the ASCII letters "wOFF", so this class writes the WOFF 1.0 container. In that format the last five 32-bit words of the 44-byte header are the metadata offset, metadata length, original metadata length, private data offset and private data length. WriteHeader writes 0L for all five, and Serialize sizes the output as header plus directory plus table data only. Metadata therefore has nowhere to go, even though the format reserves a place for it.

A caller cannot sensibly add the block afterwards. It would have to grow a ByteStreamWriter2 that was created with a fixed size, then patch the total length and three header words by hand. Serialize already knows where the table data ends and what the total is, so the block belongs there. I am adding a SetMetadata method that stores the uncompressed bytes in a field. Serialize keeps its signature and the class keeps its parameterless constructor, which matters because StreamConverter2 creates the writer with no arguments and immediately calls Serialize with the font.

The present size expression becomes metadataOffset, because the end of the table data is exactly where the block starts. The total, still called num, is metadataOffset plus the stored metadata length. I write the bytes at num2 after WriteTableData has advanced it. That position should equal metadataOffset, because the existing code already relies on the size and the written distance agreeing. It is still worth pinning in a test, since the header states one value and the write uses the other.

Compression needs some care. FillData keeps compressed bytes only when they are strictly shorter than the original, which is right for tables, but the WOFF format has no raw form for metadata: the block is always zlib-compressed. Reusing the table rule would store a very short document uncompressed, and a reader would then fail to inflate it. I therefore move only the stream handling out of FillData into a Compress helper and leave the length comparison in FillData. Table entries go through the same CompressionStream3 settings and the same comparison as before, while metadata always takes the compressed result, even if it is longer than the source.

Take the two entries from the worked comment, with stored data of 5 and 8 bytes. Today the size is 44 + 40 + 16 = 100, and the five trailing words are all 0. Under the new lines, with no metadata, metadataOffset is 100, the stored length is 0, the total is still 100 and the five words are still 0. With a 300-byte document that happens to compress to 150 bytes, the total becomes 250, the three metadata words are 100, 150 and 300, and the two private data words remain 0.

A null or empty document counts as no metadata. Without that rule, compressing an empty array would probably still emit a few bytes of stream framing, and the header would announce a block with an original length of 0. WriteHeader also writes 0 as the offset whenever the stored length is 0, so an absent block never leaves a stray offset behind. I add no padding after the block, because nothing follows it and the format calls for padding there only when private data comes next.

The uncompressed size field needs no change. It describes the font once unpacked, and metadata is not part of that font. Private data could be supported in a similar way, but it has its own placement rules and nothing here needs it yet, so its two words stay zero. The class summary and the comment about five zero words would both become wrong, so I update them.

A test should first compare the output with no metadata and with an empty array, and expect identical bytes. It should then set a document, check the three header words and the total length against the actual output, and inflate the bytes at the stated offset to get the document back. A document of only a few bytes is the important extra case, because it shows that metadata is compressed even when that makes it longer.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Serializes a font table into one big-endian binary: a 44-byte header, a 20-byte directory row
-/// per entry, then each entry's data, padded to 4-byte boundaries. Serialize collects the entries
+/// per entry, then each entry's data, padded to 4-byte boundaries, and last the compressed
+/// metadata block if SetMetadata supplied one. Serialize collects the entries
 /// in ascending key order and may compress each one's bytes, then sizes the output from the stored
 /// lengths. This lets the offsets written by WriteDirectory match where WriteTableData later places
 /// the data. The header also records the size the entries would take uncompressed and a revision
@@ -78,17 +79,36 @@
 
     protected bool compressLarge;
 
+    private byte[] metadata;
+
+    /// <summary>
+    /// Sets the uncompressed extended metadata document to store after the table data. Null or an
+    /// empty array, like never calling this, leaves the block out.
+    /// </summary>
+    public void SetMetadata(byte[] value)
+    {
+        metadata = value;
+    }
+
     public ByteStreamWriter2 Serialize(FontTable table)
     {
         global::System.Collections.Generic.List<ResourceTableWriter.ResourceEntry> list = CollectEntries(table);
         // Worked sizes: two entries with stored data of 5 and 8 bytes give 44 + 40 + 16 = 100,
         // since 5 pads to 8 and 8 more makes 16.
-        int num = 44 + DirectorySize(list) + CompressedDataSize(list);
+        int metadataOffset = 44 + DirectorySize(list) + CompressedDataSize(list);
+        int metadataSize = (metadata == null) ? 0 : metadata.Length;
+        // Unlike table data, metadata has no raw form, so it is stored compressed even if longer.
+        byte[] storedMetadata = (metadataSize == 0) ? new byte[0] : Compress(metadata);
+        int num = metadataOffset + storedMetadata.Length;
         ByteStreamWriter2 writer = ByteStreamWriter2.Create(num);
         int num2 = 0;
-        num2 += WriteHeader(writer, num2, list, table.GetFormatId(), num, GetRevisionHigh(table), GetRevisionLow(table));
+        num2 += WriteHeader(writer, num2, list, table.GetFormatId(), num, GetRevisionHigh(table), GetRevisionLow(table), metadataOffset, storedMetadata.Length, metadataSize);
         num2 += WriteDirectory(writer, num2, list);
         num2 += WriteTableData(writer, num2, list);
+        if (storedMetadata.Length > 0)
+        {
+            writer.WriteBytes(num2, storedMetadata, 0, storedMetadata.Length);
+        }
         return writer;
     }
 
@@ -128,7 +148,7 @@
         return num;
     }
 
-    private static int WriteHeader(ByteStreamWriter2 writer, int position, global::System.Collections.Generic.List<ResourceTableWriter.ResourceEntry> entries, int formatId, int totalLength, int revisionHigh, int revisionLow)
+    private static int WriteHeader(ByteStreamWriter2 writer, int position, global::System.Collections.Generic.List<ResourceTableWriter.ResourceEntry> entries, int formatId, int totalLength, int revisionHigh, int revisionLow, int metadataOffset, int metadataLength, int metadataSize)
     {
         int num = position;
         num += writer.WriteUInt32BigEndian(num, 2001684038L);
@@ -141,10 +161,11 @@
         num += writer.WriteUInt32BigEndian(num, UncompressedTablesSize(entries) + UncompressedHeaderSize(entries));
         num += writer.WriteUInt16BigEndian(num, revisionHigh);
         num += writer.WriteUInt16BigEndian(num, revisionLow);
-        // Five zero words complete the 44-byte header.
-        num += writer.WriteUInt32BigEndian(num, 0L);
-        num += writer.WriteUInt32BigEndian(num, 0L);
-        num += writer.WriteUInt32BigEndian(num, 0L);
+        // Metadata offset, stored length and original length, all zero when there is no metadata.
+        num += writer.WriteUInt32BigEndian(num, (metadataLength == 0) ? 0 : metadataOffset);
+        num += writer.WriteUInt32BigEndian(num, metadataLength);
+        num += writer.WriteUInt32BigEndian(num, metadataSize);
+        // Two zero words, for the unused private data block, complete the 44-byte header.
         num += writer.WriteUInt32BigEndian(num, 0L);
         num += writer.WriteUInt32BigEndian(num, 0L);
         return 44;
@@ -226,17 +247,22 @@
             entry.SetData(array);
             return;
         }
+        byte[] array2 = Compress(array);
+        // Compressed bytes are kept only when strictly shorter than the original, so the
+        // stored length never exceeds the original size.
+        entry.SetData((array2.Length < length) ? array2 : array);
+    }
+
+    private static byte[] Compress(byte[] source)
+    {
         using (global::System.IO.MemoryStream memoryStream = new global::System.IO.MemoryStream())
         {
             global::System.IO.Stream stream = new CompressionStream3(memoryStream, CompressionMode3.Compress, CompressionLevel.BestCompression);
             using (stream)
             {
-                stream.Write(array, 0, array.Length);
+                stream.Write(source, 0, source.Length);
             }
-            byte[] array2 = memoryStream.ToArray();
-            // Compressed bytes are kept only when strictly shorter than the original, so the
-            // stored length never exceeds the original size.
-            entry.SetData((array2.Length < length) ? array2 : array);
+            return memoryStream.ToArray();
         }
     }
 }
